Fitting a distribution to data always ranks the candidate types by their Kolmogorov-Smirnov distance. That score depends only on the single worst point, so a type that follows nearly all of the data but misses at one value can lose to a type that is moderately off everywhere. Callers have no way to ask for anything else. Let them choose, per fit, a score that takes every data value into account, still with smaller meaning better. It has to stay usable for types whose range is taken from the data's own minimum and maximum. Callers that choose nothing must get the results they get today.

fit_distribution_to_data scores each candidate type with kolmogorov_smirnov(data, cdf), stores the number in fit_dist.scores and compares it with the best so far. The method takes only the StatsDistribution to fill and the dictionary of selected types, so the way of scoring is fixed. Inside the scoring loop, d is a running maximum of (i + 1) / n - f and f - i / n. Whatever happens at the other values, only the largest gap survives into the score.

That is a legitimate measure, but it throws away a lot when the purpose is to rank types. Take four sorted values and a type whose CDF gives 0.125, 0.375, 0.625 and 0.65 there. The first three sit exactly in the middle of their empirical steps and only the last is off, yet the distance is 1 - 0.65 = 0.35. A second type giving 0.325, 0.575, 0.825 and 0.975 is too high at every value, and its distance is 0.325. Under the present scoring the second one wins, although the first follows the data much better overall.

The measure I want alongside it is the Cramér-von Mises statistic: 1 / (12n) plus the sum, over the sorted values, of the squared difference between the middle of the empirical step, (i + 0.5) / n, and the CDF. For the first type above that is 1/48 + 0.225², about 0.0715. For the second it is 1/48 + 3 · 0.2² + 0.1², about 0.1508. The order flips, which is precisely what a caller asking for an overall fit expects.

Anderson-Darling is the other obvious candidate, since it also uses all the values and stresses the tails. It takes logarithms of the CDF and of one minus the CDF, though, and types here are parameterised from the data's minimum and maximum among other things. A type laid exactly across that range has a CDF of 0 at the smallest value and 1 at the largest, so its score would be infinite every time, and clamping would only make the ranking depend on an arbitrary cutoff. The squared differences have no such trouble: CDF values of 0, 1/3, 2/3 and 1 at four points give about 0.0556, next to a Kolmogorov-Smirnov distance of 0.25.

The choice belongs on the fitting method as a trailing optional parameter, not as state on the data set, because it concerns one fit and not the data. With Kolmogorov-Smirnov as its default, the existing call that passes fit_dist and selectedDistributions compiles as it stands and gets the same scores and the same winner. A small public enum nested in the class reads better at the call site than a bool, and it leaves room for a further measure later.

Both measures depend on the values being in ascending order, and the new one receives the same list as the old one, so nothing has to change in how the data is prepared. A CDF that yields NaN makes the sum NaN, and the existing double.IsNaN(score) test then keeps that type from winning. Tied values are each compared with their own step, so heavily repeated data still raises the score of a discrete type; the present distance has the same trait, and I leave that alone.

One thing callers should know is that the two scores are on different scales. The distance never exceeds 1, whereas the new sum can grow with the number of values, so it is meant for comparing types on one data set and not across data sets. The method comment currently promises Kolmogorov-Smirnov outright, so it has to say that the score follows the chosen measure, with the scale remark kept beside the calculation.

A test should pin the default by checking that a call without the new argument gives the same scores as one that names Kolmogorov-Smirnov explicitly. For the new measure, fitting only the uniform type to 1, 2, 3, 4 should give 1/18, and a data set on which the two measures pick different types would show that the choice really reaches the ranking.

@@ -11,6 +11,18 @@
     /// </summary>
     public class Statistics : NumericalDataSet
     {
+        /// <summary>
+        /// How fit_distribution_to_data scores a distribution type against the data; smaller is
+        /// better for either one.
+        /// </summary>
+        public enum FitMeasure
+        {
+            /// <summary>Largest distance between the two CDFs, set by the single worst value.</summary>
+            FIT_KOLMOGOROV_SMIRNOV = 0,
+            /// <summary>Sum of squared distances between the two CDFs, over all values.</summary>
+            FIT_CRAMER_VON_MISES = 1
+        }
+
         /// <param name="seed">Seed for sampling; fitting draws no random numbers.</param>
         public Statistics(bool pseudo_random, bool rand_algorithm, int seed = 10116)
             : base(pseudo_random, rand_algorithm)
@@ -30,13 +42,16 @@
         /// <summary>
         /// Fits each selected distribution type (all types when selectedDistributions is null) to
         /// the data and keeps the best one in fit_dist. Each type is parameterised from the data's
-        /// mean, standard deviation, minimum and maximum, and scored by the Kolmogorov-Smirnov
-        /// distance between its CDF and the data (smaller is better); fit_dist.scores holds the
+        /// mean, standard deviation, minimum and maximum, and scored by how far its CDF is from
+        /// the data according to measure (smaller is better); fit_dist.scores holds the
         /// score of every type by its enum value, NaN where the type was not tried or cannot
         /// describe the data (e.g. Lognormal with values of 0 or less). With no data fit_dist is
         /// left as it is.
         /// </summary>
-        public void fit_distribution_to_data(ref StatsDistribution fit_dist, Dictionary<StatsDistributionType, bool> selectedDistributions)
+        /// <param name="measure">The score to rank by; the Kolmogorov-Smirnov distance unless
+        /// chosen otherwise. Scores of different measures cannot be compared.</param>
+        public void fit_distribution_to_data(ref StatsDistribution fit_dist, Dictionary<StatsDistributionType, bool> selectedDistributions,
+            FitMeasure measure = FitMeasure.FIT_KOLMOGOROV_SMIRNOV)
         {
             List<double> data = GetAllData();
             if (data.Count == 0)
@@ -66,7 +81,9 @@
                 {
                     continue;
                 }
-                double score = kolmogorov_smirnov(data, cdf);
+                double score = measure == FitMeasure.FIT_CRAMER_VON_MISES
+                    ? cramer_von_mises(data, cdf)
+                    : kolmogorov_smirnov(data, cdf);
                 fit_dist.scores[(int)type] = score;
                 if (!double.IsNaN(score) && (double.IsNaN(bestScore) || score < bestScore))
                 {
@@ -99,6 +116,22 @@
                 d = Math.Max(d, Math.Max((i + 1) / n - f, f - i / n));
             }
             return d;
+        }
+
+        /// <summary>
+        /// Cramer-von Mises statistic of the data against cdf; data must be sorted. Every value
+        /// adds the squared distance between cdf and the middle of its empirical CDF step, so the
+        /// result can grow with the number of values and only ranks fits to the same data.
+        /// </summary>
+        private static double cramer_von_mises(List<double> sorted, Func<double, double> cdf)
+        {
+            double n = sorted.Count, w = 1.0 / (12.0 * n);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                double diff = (i + 0.5) / n - cdf(sorted[i]);
+                w += diff * diff;
+            }
+            return w;
         }
 
         /// <summary>
